The texture tests promise that textures come back in request order, but every list they ask for holds only one real texture next to a slot that answers null. Two textures swapped with each other would go unnoticed, both for the resource server client and for the local bundle loader. We want these tests to tell two real textures apart in either order, with every slot and the length of the answer checked. A saved map that uses two server textures should also be shown to get each one back under its own id after loading.

The test for textures from the server asks for a list of UnknownId followed by TextureId, and then checks that slot 0 is null and slot 1 is 4 wide. That proves a missing resource keeps its place. It does not prove what the words about request order suggest, because there is only one real texture in the list and nothing it could be exchanged with.

The local bundle case has the same shape. It writes a rock bundle holding a 4 by 2 image and an empty bundle holding a readme, asks for the two in that order, and checks a count of 2, a height of 2 and a null. Again only one entry has an image, so two images in the wrong slots cannot show up here.

The cause lies in the fixture and not in the assertions alone. The constructor gives the server one texture bundle and one texture record, so no server test can ask for two different images. I therefore start there, with a second published texture and a JSON record that leads to it, set up before the server is created like everything else.

The second texture has to be recognisable once it has been through a PNG, a zip and a loader. Size is what these tests already compare, and the existing image is 4 by 2, so I make the new one 2 by 8. Width and height both differ, so either alone is enough to separate them. Comparing pixels would be stricter, but it would need calls this file does not use, and size answers the question of which image landed where.

The new ids continue the numbering of the fixed ids, ending in 09 and 0a after the saved config and map at 07 and 08. They stay constants because the record's uid has to name the bundle's id. The description at the top of the file counts four resources and two records, so that count has to move to five and three.

For the checks I want a whole answer compared at once. A small helper turns each texture into a text such as 4x2, leaves null as null, and compares the sequence with the expected one. That also fixes the length of the answer, which the present server assertions leave open. A failure then prints both sequences, which says more than a mismatch on a single width.

A concrete case shows the gap in the present checks. Suppose the client answers the list of UnknownId and TextureId with null, rock, rock. Slot 0 is null and slot 1 is 4 wide, so today's two assertions pass. Against the expected null and 4x2 the sequence null, 4x2, 4x2 has one element too many and fails. An answer of null and a 4 by 7 image also passes today, since only the width is read, and fails afterwards.

The more important input is one with both images. For MossId, UnknownId, TextureId the right answer is 2x8, null, 4x2. A client that filled its slots as downloads finished could give 4x2, null, 2x8 whenever the rock arrived first. Nothing in the present lists can expose that, while the new expectation fails at the first slot. I keep the unknown id in the middle so that a dropped null would shift the last image as well.

One order is not enough for the server case. If the rock happened to finish first every time, a list that begins with the rock would come out right even from a client that ignores order. Asking for the rock first and then for the moss first removes that luck, because a fixed completion order can satisfy only one of the two. I send the second request after the first has answered, so the test is about order within a list and not about overlapping requests.

The existing server test keeps its request and its single texture load. I only replace its two list assertions with the full comparison and reword the comment, so it is plain that this list pins the empty slot while the following test pins the order. Nothing it checks today is lost: the null in slot 0 and the width of 4 in slot 1 are both part of the expected sequence.

In the local case I extend the test that is there, since its setup already writes the files. A third bundle holds the 2 by 8 image, and the request becomes rock, empty, moss. The expected 4x2, null, 2x8 covers the old count, height and null checks, with the count now 3 because there are three paths. I leave this at one order: the loader may treat a bundle that is asked for again in its own way, and that is a different question from slot order.

The last piece is a map. Downloading two images correctly still leaves room for a terrain to attach them to the wrong ids after a save and a load. So a new case adds both textures by their JSON guids, applies each, saves and publishes, loads in Edit mode and looks each one up by its id. The ids must differ from each other, and the first must lead to a 4 by 2 image and the second to a 2 by 8 one.

That case rests on code outside this file. Applying a second texture probably takes another slot in the material and leaves the first in place, and the ids probably survive the save, but both should be confirmed when the test first runs. I add the textures one after another and wait for a nonzero id each time, so a failure to add one shows up there and not as a puzzling size later. Textures may arrive after the terrain does, so the test waits for bLoadSuccess on each before reading its size.

I also considered simply publishing the rock under a second id, which would be less to set up. Two equal images would make every swap invisible again, which is the very weakness I want gone. A shared helper that builds an image bundle from a width and a height keeps the two new uses short and puts the size next to the name. No loading code has to change for any of this; if one of the new checks fails, it points at the loaders and not at the fixture.

@@ -1,6 +1,6 @@
 /*
- * Each test gets its own folder under Temp, where the constructor publishes four resources and
- * writes two JSON records, then serves that folder with a ResourceServer and installs a client on
+ * Each test gets its own folder under Temp, where the constructor publishes five resources and
+ * writes three JSON records, then serves that folder with a ResourceServer and installs a client on
  * AssetBundleLoader. Some tests call the client directly and run frames until their callbacks
  * fire. Others open a session with Start, build a terrain, save and republish it with
  * SaveAndPublish, then load it back by id. Those loads report through Listener into the shared
@@ -40,6 +40,12 @@
         const string UnknownId = "5b0d3c1e-0000-4000-8000-0000000000ff";
         const string SavedConfigId = "5b0d3c1e-0000-4000-8000-000000000007";
         const string SavedMapId = "5b0d3c1e-0000-4000-8000-000000000008";
+        /// <summary>
+        /// A second texture and its record, so that a list can hold two real textures and a swap
+        /// between them shows.
+        /// </summary>
+        const string MossId = "5b0d3c1e-0000-4000-8000-000000000009";
+        const string MossJsonGuid = "5b0d3c1e-0000-4000-8000-00000000000a";
         const string SavedName = "ndr-load-test";
         /// <summary>
         /// The config names MapId as its map file, which is how a config leads to its map on the
@@ -88,6 +94,10 @@
                 "{\"TerraDecoration\":{\"data\":{\"name\":\"Pine\",\"uid\":\"" + DecorationId + "\",\"placeType\":\"ground\"}}}");
             File.WriteAllText(Path.Combine(m_Folder, "json", TextureJsonGuid + ".json"),
                 "{\"TerraTexture\":{\"data\":{\"name\":\"Rock\",\"uid\":\"" + TextureId + "\"}}}");
+            // The second texture is 2 x 8, so its size alone sets it apart from the rock.
+            Publish(MossId, "moss.assetbundle", ImageBundle("moss.png", 2, 8));
+            File.WriteAllText(Path.Combine(m_Folder, "json", MossJsonGuid + ".json"),
+                "{\"TerraTexture\":{\"data\":{\"name\":\"Moss\",\"uid\":\"" + MossId + "\"}}}");
 
             // Publishing happens before the server starts, so the server sees every resource from
             // its first request.
@@ -204,6 +214,19 @@
             return ms.ToArray();
         }
 
+        // A bundle holding one PNG of the given size; the size is how the tests tell textures apart.
+        static byte[] ImageBundle(string entry, int width, int height)
+        {
+            return Bundle(entry, new Texture2D(width, height).EncodeToPNG());
+        }
+
+        // Checks a whole answer slot by slot: "4x2" for a texture 4 wide and 2 high, null for an empty slot.
+        static void AssertSizes(List<Texture2D> textures, params string[] sizes)
+        {
+            // Comparing the sequences also pins the number of slots.
+            Assert.Equal(sizes, textures.Select(t => t == null ? null : t.width + "x" + t.height));
+        }
+
         // Runs frames until the callback came (the downloads finish in real time, not in frames).
         static void RunUntil(Func<bool> done)
         {
@@ -281,14 +304,30 @@
             Texture2D one = null;
             List<Texture2D> list = null;
             m_Client.LoadTextureFromNDR(TextureId, texture => one = texture);
-            // Unknown id first: its slot is null, and the texture still lands at index 1.
+            // Unknown id first: its slot is null, and the texture still lands at index 1. The order
+            // of two real textures is pinned by the next test.
             m_Client.LoadTexturesFromNDR(new List<string> { UnknownId, TextureId }, textures => list = textures);
             RunUntil(() => one != null && list != null);
 
             Assert.Equal(4, one.width);
             Assert.Equal(2, one.height);
-            Assert.Null(list[0]);
-            Assert.Equal(4, list[1].width);
+            AssertSizes(list, null, "4x2");
+        }
+
+        [Fact]
+        public void TwoTexturesKeepTheirSlotsWhicheverIsAskedForFirst()
+        {
+            List<Texture2D> list = null;
+            m_Client.LoadTexturesFromNDR(new List<string> { TextureId, UnknownId, MossId }, textures => list = textures);
+            RunUntil(() => list != null);
+            AssertSizes(list, "4x2", null, "2x8");
+
+            // The reverse order, asked for once the first list is in: slots filled in the order the
+            // downloads finish could match one of the two lists by luck, but hardly both.
+            list = null;
+            m_Client.LoadTexturesFromNDR(new List<string> { MossId, UnknownId, TextureId }, textures => list = textures);
+            RunUntil(() => list != null);
+            AssertSizes(list, "2x8", null, "4x2");
         }
 
         [Fact]
@@ -402,6 +441,37 @@
         }
 
         [Fact]
+        public void VoxelMapWithTwoServerTextures_GivesEachIdItsOwnImageBack()
+        {
+            Start();
+            SaveLoadTests.Raise((VoxelTerrain)SaveLoadTests.Create(TerrainType.Voxel_Terrain, 32));
+            var ids = new List<uint>();
+            foreach (string guid in new[] { TextureJsonGuid, MossJsonGuid })
+            {
+                uint added = 0;
+                // One after the other, so a texture that cannot be added fails here.
+                TextureManager.Instance.AddTextureByJsonGuid(guid, (success, id) => added = id);
+                RunUntil(() => added != 0);
+                MaterialMgr.Instance.ApplyTextureByID(added);
+                ids.Add(added);
+            }
+            Assert.NotEqual(ids[0], ids[1]);
+            SaveAndPublish();
+
+            TerrainMgr.Instance.LoadEditModeTerrain(SavedConfigId, Camera.main, Listener());
+            AssertLoaded(RuntimeMode.Edit);
+            // In the order the textures were added: the rock, then the moss.
+            var sizes = new[] { (4, 2), (2, 8) };
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                TextureInfo texture = MaterialMgr.Instance.GetTextureInfoByIndex(MaterialMgr.Instance.GetTextureIndexByTextureID(ids[i]));
+                // The textures may come in after the terrain.
+                RunUntil(() => texture.bLoadSuccess);
+                Assert.Equal(sizes[i], (texture.diffuse.width, texture.diffuse.height));
+            }
+        }
+
+        [Fact]
         public void HeightMap_PublishedUnderAConfigId_LoadsByIdInEditMode_AndThroughLoadNDRTerrainInPlayMode()
         {
             Start();
@@ -470,6 +540,7 @@
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, "pine.assetbundle"), Bundle("Pine.prefab.json", System.Text.Encoding.UTF8.GetBytes("{\"name\":\"Pine\"}")));
             File.WriteAllBytes(Path.Combine(m_Folder, "rock.assetbundle"), Bundle("rock.png", new Texture2D(4, 2).EncodeToPNG()));
+            File.WriteAllBytes(Path.Combine(m_Folder, "moss.assetbundle"), ImageBundle("moss.png", 2, 8));
             // A bundle holding no texture answers null in its slot, as the last check shows.
             File.WriteAllBytes(Path.Combine(m_Folder, "empty.assetbundle"), Bundle("readme.txt", new byte[] { 1 }));
 
@@ -477,14 +548,18 @@
             List<Texture2D> textures = null;
             string bundlePath = LocalResFolderStandard.GetLocalResPath(Path.GetDirectoryName(dir), LocalResFolderStandard.ResPlatform.PC);
             AssetBundleLoader.Instance.GetLoadLocalResource().LoadLocalGameObject(bundlePath, go => decoration = go);
+            // The empty bundle sits between the two real textures, so a dropped slot would show too.
             AssetBundleLoader.Instance.GetLoadLocalResource().LoadLocalTextures(
-                new List<string> { Path.Combine(m_Folder, "rock.assetbundle"), Path.Combine(m_Folder, "empty.assetbundle") }, list => textures = list);
+                new List<string>
+                {
+                    Path.Combine(m_Folder, "rock.assetbundle"),
+                    Path.Combine(m_Folder, "empty.assetbundle"),
+                    Path.Combine(m_Folder, "moss.assetbundle"),
+                }, list => textures = list);
             RunUntil(() => decoration != null && textures != null);
 
             Assert.Equal("Pine", decoration.name);
-            Assert.Equal(2, textures.Count);
-            Assert.Equal(2, textures[0].height);
-            Assert.Null(textures[1]);
+            AssertSizes(textures, "4x2", null, "2x8");
         }
 
         [Fact]
